Background auto-install and auto-start do not cope with refreshes that overlap or a connection that drops. A second refresh during an auto-install run starts another run over the same processes, and a process can stop being reported as Installing while one of its installs is still going. Auto-start can launch the same process twice. A run cut short by a lost connection is forgotten unless a forced refresh or new session follows.

Each process should be handled once, using the latest refresh's list and AutoInstall setting. Installing should show until the last install ends, and interrupted auto-installs should resume on the next refresh once connected.

The background work hangs off the process-list refresh. Every UpdateProcesses call publishes the list and then starts InstallNewOrUpdatedProcesses and StartProcesses without awaiting them. That suits the caller, which should not wait for downloads, but neither function knows whether an earlier call of itself is still busy. Each walks a list captured by its own refresh.

For installs, that means two loops side by side. Say the compatible, not yet installed processes are A, B and C, and the first loop is downloading A when a forced refresh comes in. A is not installed yet, so the second loop also gets A, B and C and calls InstallProcess for A while the first call is still going. The two loops then move through B and C independently, and either may repeat what the other has done, because neither checks the installed state again after its list is computed.

The Installing mark makes this worse. It is a set of keys: two overlapping installs of A add the key once between them, and whichever ends first removes it. If the first attempt times out while the second is still downloading, the republished list says NotInstalled for A even though a download is in progress. A client that installs A by hand during auto-install runs into the same thing, so fixing only the loops would not be enough.

Auto-start has a narrower version of the problem. It filters out processes that already have a job, but StartAgentJob is awaited, and probably some time passes before the job shows up in the proxy's list. If a second new-session refresh evaluates the filter in that gap, A still looks idle and is started again.

The last gap is the connection. The install loop breaks as soon as the state is no longer Connected, which is right, but it leaves no trace of having stopped. UpdateAll only allows auto-install when the refresh is forced or the session is new. If the connection drops during B and comes back with the same robot key, the next ordinary refresh passes false for auto-install, and B and C stay uninstalled until someone forces a refresh or signs in again.

I want one auto-install run with a queue that refreshes refill. A refresh that allows auto-install clears _pendingInstalls and fills it from its own list, then calls RunPendingInstalls, which returns at once if a run is already active. The active run simply carries on with the new contents. Replacing the queue is better than appending, because the newest list is the truth: processes that have disappeared from it, or that belonged to a previous session, should not be installed because an older refresh once saw them.

That choice has a consequence worth stating. The queue is cleared before the session's AutoInstall setting is read, so a refresh that allows auto-install under a session with the setting off drops whatever was waiting. Today the older loop would keep going through its own list regardless. Honouring the current setting seems the only sensible reading, and the install already in progress is left to finish.

A refilled queue can contain the process that is being installed at that moment. In the example, the first loop has A in hand and B and C waiting, and the forced refresh turns the queue into A, B, C. So each process is checked again when its turn comes: if it carries an Installing mark or the project cache already has it, it is skipped. Under the new lines A ends, is found installed and is passed over, and B and C are installed once each. If A fails instead, it gets one more attempt from the refreshed queue, which is what a forced refresh is for.

The mark check also covers a client's own install of the same process. The cost is that if that manual install later fails, the auto-install run does not come back to the process until another refresh allows it. I accept that, because the client receives the failure directly and can decide. Making InstallProcess hand back an install already in progress would be the alternative, but then one caller's cancellation token would govern another caller's request.

For the mark itself I count installs per key rather than keeping a set. Two overlapping installs of A take the count to 2, the first to end brings it to 1 and A is still Installing, and the second removes the key. Installed continues to win over Installing, since that check comes first in GetProcessInstallationState. The finally block still runs on every outcome, so no count can be left behind.

For the lost connection, I considered keeping the queue and continuing it on reconnect, but its contents may be stale by then. Remembering only that a run was interrupted is simpler: UpdateAll treats that as a third reason to allow auto-install, and the list is computed afresh. In the example, B fails, the flag is set, C is dropped from the queue, and the next refresh queues B and C. If that refresh comes while still disconnected, the run stops before its first install and the flag is set again. A failure while Connected does not set it, so a broken package is not retried on every refresh.

The flag also has to be set in the catch block. If the process that fails because of the drop is the last one, the queue is empty and the loop ends without testing the state again. One case remains as it is now: if the connection has already returned when the failure surfaces, it is only traced. Auto-start stays tied to a new session alone, as resuming downloads is no reason to launch jobs.

For auto-start, a set of keys being started is enough. A second pass skips a key that another pass is starting and moves on, and the key is released whether the start succeeds or fails, so a failed start does not block a later session. All this state is plain collections and booleans without locks, on the same footing as the current key set. The service is declared as single-threaded, so continuations probably return to one thread, but that still has to be checked for calls arriving from clients.

Tests should hold an install of A open, force a refresh, release A and expect exactly one install each of A, B and C. Two overlapping installs of A, with the first one failing, should keep publishing Installing until the second ends. Dropping the connection during the only queued install should lead to a new attempt on an unforced refresh after reconnecting, while a failure under a healthy connection should not. A second new-session refresh during a pending start should produce one job, and a refresh with AutoInstall off should leave nothing further to install.

@@ -5,8 +5,9 @@
  * subscribes to the proxy; RefreshStatus registers a client and calls UpdateAll, which refreshes
  * the session, emits a status and then republishes the process list, possibly auto-installing and
  * auto-starting processes in the background. Snapshots of the last orchestrator info and robot key
- * are kept so that only real changes trigger work, and a set of process keys marks installs in
- * progress.
+ * are kept so that only real changes trigger work, and a count per process key marks installs in
+ * progress. Auto-installs go through one queue that the latest refresh refills, and a run cut short
+ * by a lost connection is resumed by a later refresh.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -50,10 +51,32 @@
     private readonly IProjectCache _projectCache;
 
     /// <summary>
-    /// Keys of processes being installed by InstallProcess, so that published lists report them as
-    /// Installing.
-    /// </summary>
-    private readonly HashSet<string> _installingProcesses = new();
+    /// Number of InstallProcess calls in progress per process key, so that published lists report a
+    /// process as Installing until the last of them ends.
+    /// </summary>
+    private readonly Dictionary<string, int> _installingProcesses = new();
+
+    /// <summary>
+    /// Processes waiting for auto-install; each refresh that allows auto-install replaces the
+    /// content.
+    /// </summary>
+    private readonly Queue<PublishedProcess> _pendingInstalls = new();
+
+    /// <summary>
+    /// True while RunPendingInstalls works through the queue, so that only one run is active.
+    /// </summary>
+    private bool _autoInstallRunning;
+
+    /// <summary>
+    /// Set when a lost connection cuts an auto-install run short; the next UpdateAll then allows
+    /// auto-install again.
+    /// </summary>
+    private bool _autoInstallInterrupted;
+
+    /// <summary>
+    /// Keys of processes being auto-started, whose jobs may not be in the proxy's job list yet.
+    /// </summary>
+    private readonly HashSet<string> _autoStartingProcesses = new();
 
     public AgentOperations(AttendedServiceProxy attended, IProjectCache projectCache)
     {
@@ -169,8 +192,9 @@
         var isNewSession = IsNewSession();
         // Forcing refetches the list and allows auto-install; a new session allows auto-install
         // and auto-start, e.g. force=false with a new key gives GetProcesses(false), install on,
-        // start on.
-        await UpdateProcesses(forceProcessRefresh, forceProcessRefresh || isNewSession, autoStart: isNewSession);
+        // start on. An interrupted auto-install run allows auto-install only.
+        var autoInstall = forceProcessRefresh || isNewSession || _autoInstallInterrupted;
+        await UpdateProcesses(forceProcessRefresh, autoInstall, autoStart: isNewSession);
     }
 
     private async Task UpdateSession()
@@ -260,31 +284,25 @@
         async Task InstallNewOrUpdatedProcesses()
         {
             // Auto-install needs both the caller's flag and the session's AutoInstall setting.
-            if (!autoInstall || !_proxy.Session.AutoInstall)
+            if (!autoInstall)
             {
                 return;
             }
 
-            // Installs run one at a time, each with its own timeout, and stop as soon as the
-            // orchestrator is no longer Connected; one failure is traced and the loop goes on.
+            // Whatever an earlier refresh left waiting is dropped, even if the setting is now off.
+            _pendingInstalls.Clear();
+            _autoInstallInterrupted = false;
+            if (!_proxy.Session.AutoInstall)
+            {
+                return;
+            }
+
             foreach (var process in compatible.Except(installed))
             {
-                if (_proxy.OrchestratorInfo.State != ConnectionState.Connected)
-                {
-                    break;
-                }
-
-                using var timeoutSource = new CancellationTokenSource(Settings.InstallPackageTimeout);
-
-                try
-                {
-                    await InstallProcess(new InstallProcessParameters(process.ProcessKey), timeoutSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    ex.Trace();
-                }
-            }
+                _pendingInstalls.Enqueue(process);
+            }
+
+            await RunPendingInstalls();
         }
 
         async Task StartProcesses()
@@ -300,6 +318,12 @@
 
             foreach (var process in processesToStart)
             {
+                // Another refresh is already starting this process.
+                if (!_autoStartingProcesses.Add(process.ProcessKey))
+                {
+                    continue;
+                }
+
                 try
                 {
                     await StartAgentJob(new StartJobParameters(process.ProcessKey));
@@ -307,6 +331,10 @@
                 catch (Exception ex)
                 {
                     ex.Trace();
+                }
+                finally
+                {
+                    _autoStartingProcesses.Remove(process.ProcessKey);
                 }
             }
         }
@@ -319,12 +347,63 @@
                 return ProcessInstallationState.Installed;
             }
 
-            if (_installingProcesses.Contains(process.ProcessKey))
+            if (_installingProcesses.ContainsKey(process.ProcessKey))
             {
                 return ProcessInstallationState.Installing;
             }
 
             return ProcessInstallationState.NotInstalled;
+        }
+    }
+
+    /// <summary>
+    /// Installs the queued processes one at a time, each with its own timeout. If a run is already
+    /// active, it carries on with the refilled queue and this call returns at once.
+    /// </summary>
+    private async Task RunPendingInstalls()
+    {
+        if (_autoInstallRunning)
+        {
+            return;
+        }
+
+        _autoInstallRunning = true;
+        try
+        {
+            while (_pendingInstalls.Count > 0)
+            {
+                // The rest is dropped here; the resuming refresh computes a fresh list.
+                if (_proxy.OrchestratorInfo.State != ConnectionState.Connected)
+                {
+                    _pendingInstalls.Clear();
+                    _autoInstallInterrupted = true;
+                    break;
+                }
+
+                var process = _pendingInstalls.Dequeue();
+                using var timeoutSource = new CancellationTokenSource(Settings.InstallPackageTimeout);
+
+                try
+                {
+                    // The queue may have been filled while this process was being installed.
+                    if (!_installingProcesses.ContainsKey(process.ProcessKey)
+                        && !_projectCache.IsInstalled(process.ToPackage()))
+                    {
+                        await InstallProcess(new InstallProcessParameters(process.ProcessKey), timeoutSource.Token);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failure does not end the run. It is noted here as well because the last
+                    // queued process may be the one that the lost connection made fail.
+                    ex.Trace();
+                    _autoInstallInterrupted |= _proxy.OrchestratorInfo.State != ConnectionState.Connected;
+                }
+            }
+        }
+        finally
+        {
+            _autoInstallRunning = false;
         }
     }
 
@@ -340,15 +419,19 @@
         {
             // The list is republished right after marking, so clients see Installing during the
             // download.
-            _installingProcesses.Add(processKey);
+            _installingProcesses[processKey] = _installingProcesses.GetValueOrDefault(processKey) + 1;
             await UpdateProcesses();
             await _proxy.InstallProcess(process, ct);
         }
         finally
         {
             // Runs on success, failure and cancellation alike, so no process stays shown as
-            // Installing; exceptions still propagate to the caller.
-            _installingProcesses.Remove(processKey);
+            // Installing after its last install ends; exceptions still propagate to the caller.
+            if (--_installingProcesses[processKey] == 0)
+            {
+                _installingProcesses.Remove(processKey);
+            }
+
             await UpdateProcesses();
         }
         // True is returned only when the install completed without an exception.
